When the rule interpreter prepares a run, some duty-status entries never reach the executor. An entry is replaced when a later one falls in the same minute, and synthetic entries after the first are dropped. Both happen silently, so nobody can explain why a status on the driver's log had no effect on counters or violations.

After a run, the interpreter should let its caller see which entries were left out of that run, in time order, with their original timestamps and the reason for each. What the executor receives must not change, and simulated runs must not disturb this information.

The interpreter thins the duty-status entries in two steps before the executor sees them. FilterEntriesToBeDiscreteOverEachMinute reduces them to one per minute, and when a later entry lands in the same minute it calls Remove on the last kept one and adds the newcomer. After that, as the summary on GetEventsBasedOffCurrentRules says, MapLogbookEvents drops later synthetic entries and converts the rest. Both are deliberate, and I have no quarrel with the rules themselves.

The gap is that neither step leaves a trace. GetEventsBasedOffCurrentRules hands back only the surviving events, and ExecuteRules puts those into the request. The one thing the class remembers about a run is LastExecutorRunTimeUtc. If a driver's log holds a status that the counters seem to ignore, the only way to find out why is to repeat the filtering by hand.

Take a plain case: OffDuty at 09:00:00, OnDuty at 10:00:15 and Driving at 10:00:40, none of them synthetic. Today the OnDuty entry is removed when Driving arrives, so the executor gets OffDuty at 09:00 and Driving at 10:00, and OnDuty simply vanishes. With the new lines the executor gets the same two events, and EntriesLeftOutOfLastRun holds one item: the OnDuty entry, still stamped 10:00:15, with the reason ReplacedWithinMinute.

The second case is more telling: OffDuty at 09:00:00, Driving at 10:00:15 and a synthetic OnDuty at 10:00:40. The synthetic entry pushes Driving out of the minute and is then dropped itself for being a later synthetic one, so only OffDuty reaches the executor and nothing stands for 10:00 at all. That outcome may deserve its own discussion, but altering it would alter counters and violations, so I leave it alone. The new property at least makes it plain, listing Driving as ReplacedWithinMinute and then OnDuty as LaterSynthetic.

I want the list to carry the manager's entries and not the working copies. The summary on the filter says the cleared timestamps are set on new LogbookEntry objects, so a copy would show 10:00:00 for both entries above, and the reader could no longer tell which came first. The filter therefore fills a second list, originals, in step with the kept copies: whenever a copy is replaced the last original goes too, and whenever a copy is added its source is added. Index i then means the same entry in both lists, which the synthetic pass depends on.

The synthetic pass sits in GetEventsBasedOffCurrentRules, between the filter and MapLogbookEvents. It starts at index 1 because the first entry is kept even when it is synthetic, and it tests IsSynthetic on the copies, since those are what MapLogbookEvents receives. This does state the synthetic rule in a second place, so the comment there says that the two have to agree.

Recording inside MapLogbookEvents would avoid that repetition, but it is the wrong home. The method is public and the header says LogbookStateSimulator uses it to build its own request. If it wrote to the interpreter's state, a what-if run over hypothetical entries would overwrite the account of the real one. Adding a parameter would break that caller. Its signature and behaviour therefore stay as they are, and only ExecuteRules publishes the list.

Writing the dropped entries to the log would be cheaper, but a log line cannot drive a screen or be checked neatly by a caller. Returning them with the executor's result would be tidy as well, except that RuleExecutorExecuteResult belongs to the rules contract and describes what the executor did, and this filtering happens before the executor starts. A property next to LastExecutorRunTimeUtc follows a pattern the class already has for facts about the latest run.

ExecuteRules builds the list afresh each time and assigns it in one go once the events are ready, so a reader keeps a stable snapshot even while another run begins. The assignment happens inside the method's lock, but reading does not take that lock, so someone who reads the run time and the list separately during a concurrent call could pair values from two runs. That seems acceptable for explanatory data. Because the assignment comes before the executor is called, a run whose execution throws still reports what it left out, matching how the time stamp behaves.

The two steps collect their findings one after the other, so the raw order would put every replaced entry ahead of every synthetic one. I sort by the entry's own timestamp before publishing, which gives the time order a reader expects. Before the first run the property is an empty list and not null, so nobody has to check for a missing value. Entries that are not duty statuses are outside the scope: the property's comment speaks of duty-status entries only, because other types are not candidates for the executor in the first place.

Existing callers are unaffected. The constructor that the interpreter tests use keeps its parameters, and the simulator's call to InterpretViolations has nothing to do with this path. Code that holds the interpreter through ILogbookRuleInterpreter will probably need the property added to that interface before it can read it; that is a separate step, and the concrete class is useful on its own until then.

Tests should pin down both examples, checking the events passed to the executor as well as the list, with seconds intact in the reported timestamps. Three entries in one minute should report the first two as replaced. A synthetic first entry must not be reported, while a synthetic one after it must be. A second run over a clean log should leave the list empty, and a call to MapLogbookEvents between runs should leave it untouched.

@@ -2,8 +2,9 @@
  * Turns logbook entries into rule-executor requests, and executor results into state and violation
  * messages. ExecuteRules takes the duty-status entries from the entry manager's rolling list and
  * sorts them by time. It keeps one entry per cleared timestamp and drops synthetic entries after
- * the first. It then runs the executor under a lock, with the rule manager's configurations and
- * user events. The caller hands the result to InterpretToRuleSetMessage for counters, rest,
+ * the first; EntriesLeftOutOfLastRun tells which entries went missing this way and why. It then
+ * runs the executor under a lock, with the rule manager's configurations and user events. The
+ * caller hands the result to InterpretToRuleSetMessage for counters, rest,
  * equivalence and notifications, and to InterpretToViolationMessage or InterpretViolations for
  * violations. MapLogbookEvents and GetRulesetUserEventsToApply are public, and
  * LogbookStateSimulator uses them to build its own request.
@@ -34,6 +35,14 @@
         /// </summary>
         public DateTime LastExecutorRunTimeUtc { get; private set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// The duty-status entries that the latest ExecuteRules call did not pass to the executor,
+        /// ordered by time. They are the manager's own entries, so their timestamps still have
+        /// seconds. Empty until the first call; each call assigns a new list before the executor
+        /// runs.
+        /// </summary>
+        public IReadOnlyList<LeftOutLogbookEntry> EntriesLeftOutOfLastRun { get; private set; } = new List<LeftOutLogbookEntry>();
+
         private readonly ILogger _logger;
         private readonly IRuleExecutor _ruleExecutor;
         private readonly ILogbookEntryManager _logbookEntryManager;
@@ -75,7 +84,12 @@
 
                 _logger.LogMessage($"ExecuteRules --> {nowUtc}");
 
-                var events = GetEventsBasedOffCurrentRules();
+                var leftOut = new List<LeftOutLogbookEntry>();
+                var events = GetEventsBasedOffCurrentRules(leftOut);
+
+                // Replaced entries are collected before synthetic ones, so sorting is needed to
+                // bring both kinds into time order.
+                EntriesLeftOutOfLastRun = leftOut.OrderBy(l => l.Entry.EntryTimeStamp).ToList();
 
                 var ruleSetEvents = GetRulesetUserEventsToApply();
 
@@ -112,9 +126,24 @@
         /// Filtering to one entry per minute happens first, and only then does MapLogbookEvents
         /// drop later synthetic entries and convert the rest.
         /// </summary>
-        List<LogbookEntryEvent> GetEventsBasedOffCurrentRules()
-        {
-            return MapLogbookEvents(FilterEntriesToBeDiscreteOverEachMinute());
+        List<LogbookEntryEvent> GetEventsBasedOffCurrentRules(List<LeftOutLogbookEntry> leftOut)
+        {
+            var originals = new List<LogbookEntry>();
+            var entries = FilterEntriesToBeDiscreteOverEachMinute(originals, leftOut);
+
+            // This has to agree with MapLogbookEvents, which keeps the first entry in any case and
+            // drops later synthetic ones. It is not recorded there, because the simulator calls
+            // that method too and must not change what is reported for the last real run.
+            for (var i = 1; i < entries.Count; i++)
+            {
+                if (entries[i].IsSynthetic == false)
+                {
+                    continue;
+                }
+                leftOut.Add(new LeftOutLogbookEntry(originals[i], LeftOutReason.LaterSynthetic));
+            }
+
+            return MapLogbookEvents(entries);
         }
 
 
@@ -129,9 +158,10 @@
 
         /// <summary>
         /// The timestamps are set on new LogbookEntry objects, so the manager's entries keep their
-        /// original timestamps.
-        /// </summary>
-        private List<LogbookEntry> FilterEntriesToBeDiscreteOverEachMinute()
+        /// original timestamps. On return, originals holds the manager's entry for each returned
+        /// clone at the same index, and leftOut has gained the entries that were replaced.
+        /// </summary>
+        private List<LogbookEntry> FilterEntriesToBeDiscreteOverEachMinute(List<LogbookEntry> originals, List<LeftOutLogbookEntry> leftOut)
         {
             var logbookEntries = new List<LogbookEntry>();
 
@@ -151,8 +181,11 @@
                     // Replacing the earlier entry, rather than skipping the new one, makes the
                     // last status within a minute stand for that minute.
                     logbookEntries.Remove(logbookEntries.Last());
+                    leftOut.Add(new LeftOutLogbookEntry(originals.Last(), LeftOutReason.ReplacedWithinMinute));
+                    originals.RemoveAt(originals.Count - 1);
                 }
                 logbookEntries.Add(clonedEntry);
+                originals.Add(logbookEntry);
             }
             return logbookEntries;
         }
@@ -363,6 +396,28 @@
         }
     }
 
+    /// <summary>
+    /// ReplacedWithinMinute: a later entry fell in the same minute. LaterSynthetic: the entry is
+    /// synthetic and not the first one.
+    /// </summary>
+    public enum LeftOutReason
+    {
+        ReplacedWithinMinute,
+        LaterSynthetic
+    }
+
+    public class LeftOutLogbookEntry
+    {
+        public LeftOutLogbookEntry(LogbookEntry entry, LeftOutReason reason)
+        {
+            Entry = entry;
+            Reason = reason;
+        }
+
+        public LogbookEntry Entry { get; }
+        public LeftOutReason Reason { get; }
+    }
+
     public class SimulateRuleRunResult
     {
         public List<LogbookViolation> Violations { get; set; }
